Every click on the show more row of the league transfer list asks the slide for the next entries, so a quick double tap sends two requests. After one click the row should ignore further clicks for a short time, adjustable in the inspector and able to be turned off. When the row is filled in again it should respond at once.

Today OnEnable gives showMoreButton a lambda that calls slideParent.LoadNextEntries() and nothing else. The cell keeps no memory of having just asked, so each click is forwarded. Suppose clicks arrive at 10.0, 10.3 and 12.5 seconds: all three reach the slide, although the second is almost certainly an accidental repeat of the first. Whether LoadNextEntries protects itself against overlapping calls still has to be checked, but the row is where the impatient tapping happens, and it can filter that out cheaply.

I want a short wait in the cell, stored as the time from which the next click counts. With a two second default, the click at 10.0 goes through and moves that time to 12.0, the one at 10.3 is dropped, and the one at 12.5 goes through again. A plain "already requested" flag would be simpler, but it needs something to clear it. If a load fails and the row is never filled in again, the button would stay dead. A wait that runs out by itself leaves the player able to retry. Hiding showMoreObject after a click has the same drawback, and it would also leave an empty row.

The order inside the handler matters. I don't know whether the slide refreshes the list during LoadNextEntries or later, so the next accepted time has to be set before the call. If a refresh does happen inside the call, SetData clears the wait and that clearing survives. Setting the time afterwards would overwrite it and block a row that already stands below a fresh batch. SetData clears the wait only in the isShowMoreButton branch, since that is the only state in which the button matters. The cost is that a row filled in again while a load is still running accepts a click early, which I find acceptable for a guard against double taps.

I use unscaled time so that a paused or slowed game does not stretch the wait. The stored time starts at zero, so the first click on a new cell is always accepted. A delay of zero in the inspector makes the next accepted time equal to the click time, and because the comparison is strictly less than, every click then goes through as it does now. The new public field carries its default in code, so existing prefabs should pick up two seconds without being touched. The scroller controller calls SetData and then assigns slideParent, and that still works because the handler reads slideParent only when clicked.

A test should count the calls to LoadNextEntries: one for two clicks inside the wait, two when the second click comes after it, two when SetData with isShowMoreButton true runs between two quick clicks, and one per click with the delay at zero. A refresh that happens inside LoadNextEntries itself deserves its own case, because that is what fixes the order of the two statements.

@@ -37,11 +37,32 @@
     public PhotoShootRequester shirtTexture;
     public CalendarIcon calIcon;
 
+    /// <summary>
+    /// Seconds after an accepted show more click during which further clicks are ignored.
+    /// Zero lets every click through.
+    /// </summary>
+    public float showMoreClickDelay = 2f;
+
+    // Unscaled time from which the show more button accepts a click again.
+    float nextShowMoreClickTime;
+
     void OnEnable()
     {
-        // The lambda reads slideParent at click time, not when it is set, so a parent assigned
+        // The handler reads slideParent at click time, not when it is set, so a parent assigned
         // after enabling is still used.
-        showMoreButton.ButtonClick = () => { slideParent.LoadNextEntries(); };
+        showMoreButton.ButtonClick = RequestNextEntries;
+    }
+
+    void RequestNextEntries()
+    {
+        if (Time.unscaledTime < nextShowMoreClickTime)
+        {
+            return;
+        }
+
+        // Set before the call, so that a SetData triggered by the load can clear it again.
+        nextShowMoreClickTime = Time.unscaledTime + showMoreClickDelay;
+        slideParent.LoadNextEntries();
     }
 
     public void SetData(LeagueTransferCellData data)
@@ -50,6 +71,9 @@
         {
             playerObject.SetActive(false);
             showMoreObject.SetActive(true);
+
+            // A freshly filled row responds at once, whatever was clicked on this cell before.
+            nextShowMoreClickTime = 0f;
         }
         else
         {
